Calls on the window service are independent tasks today, so their order is left to the scheduler. A load requested right after a save may run first and miss it, and a removal may overtake the save before it. A save also reads the arrangement only once its task runs, so later changes by the caller leak in.

Operations on the shared service should take effect one at a time, in call order. A save should store what the arrangement held at the call, and listed names should be fixed when read. Failures must still surface through the returned task and must not block later calls.

Every public method here follows the same pattern: it builds a new task around a private method, starts it and returns it. Nothing ties one task to another. Two calls made back to back are two unrelated work items, and the order in which they reach the settings store is whatever the scheduler makes of it. A caller who awaits each call before making the next is safe, but nothing in the signatures says that this is required.

Take a caller who saves an arrangement called Main for the first time and at once asks for Main, without awaiting the save. Under the present lines two tasks are started. If the second gets a thread first, it reads a section that has not been written yet and probably comes back with no arrangement at all. With the new lines the read is a continuation of the save, so it cannot begin until UpdateSection has returned, and it sees Main as saved. The same holds for a save followed by a removal: today the removal can run first and the arrangement survives, whereas in call order it is gone.

There is a second timing problem inside the save itself. The lambda in SaveWindowArrangement captures the arrangement object, not its contents, and the contents are read only when the task body runs. Suppose WindowInfos holds Grid and Chart, and the caller clears the collection on the line after the call. If the task has not started by then, the Windows array is written empty. If it is halfway through, the enumeration probably throws because the collection changed. The new lines evaluate the names during the call, so Grid and Chart are what gets stored, whatever the caller does next.

I see these as one problem: an operation should mean what it meant at the moment it was called. Ordering alone would not achieve that, because a save that waits behind other work leaves an even longer window in which the caller can change the arrangement. So once I serialise the operations, I also have to move the reading of the arrangement forward to the call.

For the ordering I keep a reference to the most recent operation and attach each new one to it with ContinueWith, under a lock that covers both reading and replacing that reference. A plain lock around the private methods would prevent overlap but not give call order, since whichever task reached the lock first would win. It would also park pool threads while they wait. Chaining costs no thread for waiting, and the order is settled on the calling thread, which is where the caller's notion of order lives.

A failed operation must not take the following ones with it. ContinueWith without options runs its delegate whether the previous task succeeded or faulted, so if a removal throws, its own task carries the exception and the next load still runs. The continuation never inspects the previous task, so one caller's failure neither shows up in another caller's result nor gets quietly marked as observed.

The scheduler needs a deliberate choice. Start uses TaskScheduler.Current, which can be a user interface scheduler if the call comes from a task running there. A chain on that scheduler is risky: a caller who blocks on the result would be holding the very thread that an earlier link needs. I therefore pass TaskScheduler.Default, so the store is always accessed from the thread pool. For calls made outside any task this is the scheduler Start already picks. The comment in GetWindowArrangement that speaks of TaskScheduler.Current stops being true and has to be reworded.

Moving work into the call brings up exceptions. Today a null arrangement faults the returned task, because the dereference happens in the task body. If the public method simply built the settings before queueing, the same mistake would throw straight at the caller. Marking SaveWindowArrangement async settles this neatly: the code up to the first incomplete await runs synchronously, so the arrangement is read and the store update is queued before the method returns, yet anything thrown on the way ends up in the returned task. ConfigureAwait(false) keeps the final step off the caller's context, so a caller that blocks on the task does not deadlock there.

The alternative was to copy the arrangement and its windows into new objects and hand the copy to the existing method. That would need a copy routine that must be kept in step with the properties of both types. The save already translates the arrangement into an in-memory settings object, which is a snapshot in everything but name. Doing that translation during the call and leaving only UpdateSection for later reuses what is there. The cost is a little in-memory work on the calling thread, proportional to the number of windows and their parameters. The Windows names come from a deferred Select, so I materialise them with ToList rather than rely on how the settings object treats a lazy sequence.

Listing names has the mirror image of that problem. GetAllWindowArrangementsSync returns whatever GetSubSections hands back. If that is a lazy sequence, the caller enumerates the store after the operation is formally over, possibly while a later save is running. Copying the names into a list inside the operation closes that gap. I use the null-conditional call so that a null result, should the store ever give one, still comes out as null instead of becoming a new exception.

The order is only as good as the instance that owns it. The Instance getter checks for null and then assigns, without any synchronisation, so two threads arriving together can each create a service. One of the two objects is then lost from the static field, along with any Settings assigned to it, and its operations would not be ordered with the others. Creating the instance in a static readonly initialiser removes the race and shortens the getter. I keep the ordering state per instance, not static, because separately constructed services may be given different settings and have no reason to wait for one another.

One hazard comes with any serialised design: an operation that blocks on another operation of the same service waits for itself. The private methods near these changes do not call back into the public ones. If the settings store raises change notifications synchronously from UpdateSection, a handler that blocks on this service would hang, and that still has to be checked. A handler that awaits is fine. I put the rule in the comment on the helper, since that is where someone would break it.

What callers notice is limited. Signatures and the stored layout remain as they are, and UpdateSection still receives the same three arguments. Reads that used to run side by side now run one after another, which should hardly matter for short accesses to a settings store. Since the helper holds only the latest task, the amount of retained state does not grow with the number of calls made.

Tests should pin the guarantees, not the mechanism. With a fake store whose UpdateSection blocks on a signal, a load requested after the save must stay incomplete until the signal is given, and only then reach the store. A save of Grid and Chart followed at once by clearing WindowInfos must store both names. A removal that throws must fault its own task while the next call completes normally. A null arrangement must give a faulted task and not a direct throw. Finally, a lazily produced list of names must be fully enumerated by the time the listing task completes.

@@ -1,10 +1,11 @@
 /*
  * Stores and loads window arrangements in the settings store under the WindowArrangements section,
- * with one subsection per arrangement name. Each public method starts a new task that runs its
- * private synchronous counterpart, so Settings must be assigned on the shared Instance before any
- * call. Saving writes an arrangement into an in-memory settings object and hands it to
- * UpdateSection. Loading reads the same layout back into WindowArrangementInfo and WindowInfo
- * objects.
+ * with one subsection per arrangement name. Access to the store is queued: operations run one at
+ * a time on the thread pool, in the order in which the public methods were called. Settings must
+ * be assigned on the shared Instance before any call. Saving writes an arrangement into an
+ * in-memory settings object during the call itself and queues only the UpdateSection step, so
+ * later changes to the arrangement are not stored. Loading reads the same layout back into
+ * WindowArrangementInfo and WindowInfo objects.
  */
 using Fenmelor.FrameworkExtensions.Configuration;
 using System.Linq;
@@ -16,9 +17,15 @@
 {
     public sealed class WindowService : IWindowService
     {
-        private static WindowService _instance = null;
+        // Created eagerly so that all threads share one instance and therefore one queue.
+        private static readonly WindowService _instance = new WindowService();
         private IUntisSettings _settings;
         private static readonly string _windowArrangementSection = "WindowArrangements";
+
+        // Guards _lastOperation, which is the tail of the queue. Each new operation is attached
+        // to it as a continuation and then takes its place.
+        private readonly object _queueLock = new object();
+        private Task _lastOperation = Task.FromResult(0);
 
         public IUntisSettings Settings { set { _settings = value; } }
 
@@ -26,10 +33,6 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new WindowService();
-                }
                 return _instance;
             }
         }
@@ -37,38 +40,27 @@
 
         public Task<WindowArrangementInfo> GetWindowArrangement(string name)
         {
-            // Start queues the read on TaskScheduler.Current, so the caller gets back a running
-            // task instead of blocking on the settings read.
-            var task = new Task<WindowArrangementInfo>(() => GetWindowArrangementSync(name));
-            task.Start();
-            return task;
+            // The read waits for every operation requested before it, so it sees the result of
+            // an earlier save or removal even if the caller did not await that one.
+            return Enqueue(() => GetWindowArrangementSync(name));
         }
 
         public Task<IEnumerable<string>> GetAllWindowArrangements()
         {
-            var task = new Task<IEnumerable<string>>(() => GetAllWindowArrangementsSync());
-            task.Start();
-            return task;
+            return Enqueue(() => GetAllWindowArrangementsSync());
         }
 
-        public Task SaveWindowArrangement(WindowArrangementInfo arrangement)
+        public async Task SaveWindowArrangement(WindowArrangementInfo arrangement)
         {
-            var task = new Task(() =>
-            {
-                SaveWindowArrangementSync(arrangement);
-            });
-            task.Start();
-            return task;
+            // The arrangement is read and the store update is queued before this method returns
+            // to the caller. Being async, it still reports a failure while reading the
+            // arrangement through the returned task instead of throwing at the call.
+            await QueueWindowArrangementSave(arrangement).ConfigureAwait(false);
         }
 
         public Task RemoveWindowArrangement(string name)
         {
-            var task = new Task(() =>
-            {
-                RemoveWindowArrangementSync(name);
-            });
-            task.Start();
-            return task;
+            return Enqueue(() => RemoveWindowArrangementSync(name));
         }
 
         private WindowArrangementInfo GetWindowArrangementSync(string name)
@@ -125,10 +117,15 @@
         {
             // The subsection names under the root are the arrangement names accepted by
             // GetWindowArrangement and RemoveWindowArrangement.
-            return _settings.GetSubSections(_windowArrangementSection);
+            // They are copied here so that a lazy sequence is not enumerated by the caller while
+            // a later operation changes the store.
+            return _settings.GetSubSections(_windowArrangementSection)?.ToList();
         }
 
-        private void SaveWindowArrangementSync(WindowArrangementInfo arrangementInfo)
+        // Copies the arrangement into in-memory settings on the calling thread and queues only
+        // the update of the store. Nothing in the queued part may touch arrangementInfo, because
+        // the caller is free to change it by then.
+        private Task QueueWindowArrangementSave(WindowArrangementInfo arrangementInfo)
         {
             // Example layout: arrangement Main with window Grid produces the sections Main.Grid,
             // Main.Grid.Parameters and Main.ArrangementProperties. After opening
@@ -156,11 +153,15 @@
             var arrangementPropertiesSection = section + ".ArrangementProperties";
             // The window names are written as an array so the loader knows which window sections
             // to read.
-            settings.WriteArrayOption<string>(arrangementPropertiesSection, "Windows", arrangementInfo.WindowInfos.Select(w => w.Name));
+            var windowNames = arrangementInfo.WindowInfos.Select(w => w.Name).ToList();
+            settings.WriteArrayOption<string>(arrangementPropertiesSection, "Windows", windowNames);
 
             // The in-memory settings, built with names relative to the root, are passed to
             // UpdateSection together with the WindowArrangements section name.
-            _settings.UpdateSection(settings, "", _windowArrangementSection);
+            return Enqueue(() =>
+            {
+                _settings.UpdateSection(settings, "", _windowArrangementSection);
+            });
         }
 
         private void RemoveWindowArrangementSync(string name)
@@ -168,5 +169,29 @@
             var section = $"{_windowArrangementSection}.{name}";
             _settings.RemoveSection(section);
         }
+
+        // Runs the operation after all operations queued before it. A failed predecessor does not
+        // stop it: the failure belongs to the task of the call that caused it. An operation must
+        // never block on another operation of the same service, as it would wait for itself.
+        private Task<T> Enqueue<T>(Func<T> operation)
+        {
+            lock (_queueLock)
+            {
+                // The default scheduler keeps the queue off a user interface thread, which a
+                // caller may be blocking while it waits for the result.
+                var task = _lastOperation.ContinueWith(previous => operation(), TaskScheduler.Default);
+                _lastOperation = task;
+                return task;
+            }
+        }
+
+        private Task Enqueue(Action operation)
+        {
+            return Enqueue<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
     }
 }
